The unit grouping window always offers all ten sort items, whichever list opens it. Badge, card and equipment lists share the window, and a list that has no use for some items, such as critical or ASP, cannot keep them off the screen. Callers should be able to say, when opening the window, which sort items are offered, using the existing sort type codes. Items left out should not be visible or tappable. Opening without that choice must keep offering every item, even straight after an opening that offered fewer.

The window's entry point takes two things: the SortParam to show and the action to run on OK. Nothing in that signature says anything about which choices make sense for the list that opens it. SetActiveSortType holds a fixed set of ten codes and ten sprite names as local arrays and walks all of them on every call, so date, level, rare, SP, evo, ASP, HP, CRI, ATK and DEF are always treated as present.

That is a gap because the window is shared. BadgeList, CardList and UnitListForEquip each build or hold a SortParam and call Open with it and a callback. Those lists probably do not have equally good uses for all ten items, but the only thing they control today is which item starts out lit. They have no way to leave one out.

The natural place for the choice is the call to Open, as a third argument that may be omitted. The callers I know of pass exactly two arguments, so they still compile and mean the same thing. I take an int array of the same codes that m_Type uses, since callers already deal in those codes and a second vocabulary, such as button names, would tie them to the prefab.

I consider putting the list on SortParam instead, and decide against it. SortParam is the value being edited and handed back through ok_button; which buttons are on offer is a property of this one opening, not of the result. A caller that keeps a SortParam around would otherwise carry a display setting along with its sort settings.

To hide a button I need to get from a code to its click component as well as to its sprite. The pairing exists already, but only as locals inside SetActiveSortType and only with sprite names. Writing the table out again for the buttons would leave two copies that could drift apart, so I lift it to class level as s_SortTypes and s_SortButtons. Every sprite name in the present array is a button name followed by Image, from DateButtonImage to DEFButtonImage, so storing the button name is enough to reach both. The order of the pairs stays as it is, with 7 next to CRI and 5 next to ATK.

The new step, ShowSortButtons, goes through the ten pairs and decides for each whether it is offered: always when the array is null, otherwise when Array.IndexOf finds the code in it. It then sets the active state of the object that carries the click and of the object that carries the image. I switch both because I do not want to assume that one is the child of the other. If it is, the second call does no harm.

Deactivating the objects is better here than leaving them visible and ignoring the tap. A button that can be seen but does nothing looks broken, and greying it out would need a look that the two sprite names in use, tx_c_btn_on and tx_c_btn_off, do not provide. The cost is that a hidden item leaves a gap where it stood, as I do not reflow the layout. Any caption that sits outside both objects would also remain, so the prefab hierarchy still has to be checked for that.

Reuse of the window is the case most likely to go wrong. Open hands back the same instance when a live one exists, so a button deactivated for one list would stay hidden for the next if I only ever switched things off. For that reason ShowSortButtons writes true or false to every one of the ten on every opening, and it runs for the null case too. This does assume that all ten are active in the prefab, which is probably so; if one were deliberately disabled there, the null case would now turn it on.

Take an opening with m_Type 4 and a caller that only wants date, level and rare. Under the present lines there is no way to express that; SetActiveSortType sets HPButtonImage to on and the other nine to off, and nothing there hides any of them. Under the new lines the caller passes 24, 1 and 0. The first three pairs are found and stay active, and the remaining seven, from SP to DEF, are deactivated. The HP sprite is still set to on, but it is hidden, so no visible sort item is lit.

That example also shows an edge I leave to the caller on purpose. If the incoming m_Type is not among the offered codes, I do not replace it. Picking a substitute would change the caller's sort without a tap, and pressing OK would then return something nobody chose. With no tap on a sort item, the original type simply stays in place. A caller that restricts the items should normally start from one of them.

Now take a second opening with two arguments and m_Type 1, right after the restricted one. The array arrives as null, every pair counts as offered, and all ten buttons become active again. SetActiveSortType then lights LevelButtonImage and turns the others off, which is what the same call gives today. That sequence matters more than either opening on its own.

Other inputs follow from the lookup. An empty array offers nothing, so all ten disappear; that is the literal reading of the request, and I see no reason to treat it as null. A code with no button, say 99, matches none of the ten entries and is ignored. A repeated code has the same effect as a single one, and the order in the array does not move any button. Ascending and descending are not part of the table, so they are untouched.

I call ShowSortButtons in _Open immediately before the sort sprites are set, after the object has been made active. Both steps then sit together in the sort item section and the first view is already right. The tap handlers can remain bound for all ten codes, since a deactivated object receives no click. The comment beside the date handler names the local array that goes away, so it has to point to s_SortTypes instead, and the description at the top should mention the new choice.

A test should pin down the active state of the ten button objects and their images across three openings of one window: without the argument, with 24, 1 and 0, and without it again. The first and third should show all ten, the second exactly three. It should also check that an opening with m_Type 4 and those three codes still yields 4 when OK is pressed without a tap, and that for each of the ten codes the matching sprite alone is lit, which guards the table now that it has moved.

@@ -5,7 +5,8 @@
  * from the given SortParam, and binds click handlers that change that same SortParam object in
  * place. OK passes that object to the caller's callback, while the close button and back key just
  * close. Awake gathers the click and sprite components into dictionaries keyed by name, and every
- * handler and sprite lookup depends on those names.
+ * handler and sprite lookup depends on those names. The caller may also limit which sort items are
+ * offered; the buttons of the other items are hidden for that opening only.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,27 @@
 	//# クリックすると、スプライトに画像が設定されるコンポーネント.
 	//####################################################################
 	Dictionary<string, UISprite> m_Sprites = null;
+	//####################################################################
+	//# ソート項目の種別と、対応するボタン名.
+	//####################################################################
+	// Parallel arrays: s_SortTypes[i] pairs with s_SortButtons[i]; type 7 sits at index 7 and
+	// belongs to CRIButton, while type 5 sits at index 8 and belongs to ATKButton.
+	static readonly int[] s_SortTypes = new int[]{
+		24, 1, 0, 11, 10, 9, 4, 7, 5, 6
+	};
+	// The sprite of each button has the button's name followed by "Image".
+	static readonly string[] s_SortButtons = new string[]{
+		"DateButton",
+		"LevelButton",
+		"RareButton",
+		"SPButton",
+		"EvoButton",
+		"ASPButton",
+		"HPButton",
+		"CRIButton",
+		"ATKButton",
+		"DEFButton"
+	};
 	
 	
 	
@@ -49,7 +71,10 @@
 	// m_Type : ソート種別 24: date, 0: rare, 1: level, 11: SP, 10: evo, 9: ASP, 4: HP, 5: ATK, 6: DEF, 7: CRI.
 	// m_Mode : ソート基準 0: 昇順, 1: 降順.
 	//</param>
-	public static UnitGroupingWindow Open(SortParam default_param, Action<SortParam> ok_button)
+	// int[] sort_types: 表示するソート項目. m_Typeと同じ値で指定する. null: 全項目を表示.
+	// default_param.m_Type is kept as it is even when sort_types leaves it out; no visible sort
+	// button is lit then.
+	public static UnitGroupingWindow Open(SortParam default_param, Action<SortParam> ok_button, int[] sort_types = null)
 	{
 		// The comparison uses Unity's equality, so a destroyed window also counts as missing and a
 		// new prefab is loaded.
@@ -63,7 +88,7 @@
 		}
 		
 		// The returned instance is the same one that is already open when a live window exists.
-		return instance._Open(default_param, ok_button);
+		return instance._Open(default_param, ok_button, sort_types);
 	}
 	
 	//[Output] 閉じる処理.
@@ -79,7 +104,7 @@
 	}
 	
 	//[Output] 開く処理.
-	UnitGroupingWindow _Open(SortParam default_param, Action<SortParam> ok_button)
+	UnitGroupingWindow _Open(SortParam default_param, Action<SortParam> ok_button, int[] sort_types)
 	{
 		// Must come first because Awake left the object inactive.
 		gameObject.SetActive(true);
@@ -124,6 +149,8 @@
 		//########################################
 		//# ソート項目.
 		//########################################
+		// Runs on every Open, because a reused window may still have buttons hidden by the last one.
+		ShowSortButtons(sort_types);
 		SetActiveSortType(default_param.m_Type);
 		
 		//########################################
@@ -440,35 +467,34 @@
 	//####################################################################
 	
 	//########################################
+	//# 指定されたソート項目のボタンだけを表示する.
+	//# sort_types ... m_Typeと同じ値の配列, null: 全項目.
+	//########################################
+	void ShowSortButtons(int[] sort_types)
+	{
+		// Writes every button on each call, so one hidden by an earlier Open comes back as soon as
+		// it is offered again.
+		for (int i=0; i<s_SortTypes.Length; ++i) {
+			// A code in sort_types that has no button matches nothing and is ignored.
+			bool offered = sort_types==null || Array.IndexOf(sort_types, s_SortTypes[i])>=0;
+			
+			// The click and the image are separate objects, so both are switched.
+			m_Clicks[s_SortButtons[i]].gameObject.SetActive(offered);
+			m_Sprites[s_SortButtons[i] + "Image"].gameObject.SetActive(offered);
+		}
+	}
+	
+	//########################################
 	//# ソートに適用する項目をアクティブ化する.
 	//########################################
 	void SetActiveSortType(int type)
 	{
-		// Parallel arrays: sort_types[i] pairs with sort_sprites[i]; type 7 sits at index 7 and
-		// lights CRIButtonImage, while type 5 sits at index 8 and lights ATKButtonImage.
-		int[] sort_types = new int[]{
-			24, 1, 0, 11, 10, 9, 4, 7, 5, 6
-		};
-		
-		string[] sort_sprites = new string[]{
-			"DateButtonImage",
-			"LevelButtonImage",
-			"RareButtonImage",
-			"SPButtonImage",
-			"EvoButtonImage",
-			"ASPButtonImage",
-			"HPButtonImage",
-			"CRIButtonImage",
-			"ATKButtonImage",
-			"DEFButtonImage"
-		};
-
-		// Writes every sprite on each call, so at most one is on; a code not in sort_types leaves
-		// all off.
-		for (int i=0; i<sort_types.Length; ++i) {
-			UISprite sprite = m_Sprites[sort_sprites[i]];
-			
-			if (type==sort_types[i]) {
+		// Writes every sprite on each call, hidden ones included, so at most one is on; a code not
+		// in s_SortTypes leaves all off.
+		for (int i=0; i<s_SortTypes.Length; ++i) {
+			UISprite sprite = m_Sprites[s_SortButtons[i] + "Image"];
+			
+			if (type==s_SortTypes[i]) {
 				sprite.spriteName = "tx_c_btn_on";
 			}
 			else {
@@ -492,7 +518,7 @@
 		//########################################
 		m_Clicks["DateButton"].m_Action = delegate(){
 			// Each sort button stores its code and refreshes all sort sprites; the stored code
-			// must appear in sort_types for a sprite to light up.
+			// must appear in s_SortTypes for a sprite to light up.
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			// 24 is the code the existing comments give for date.
 			start_param.m_Type = 24;
